When ShowBill fails partway through, for example because the header has no usable HDate or the entry query errors, omodel is left holding part of the new bill while DetailColl still holds the entries of the old one. A caller that catches the error can then go on to display or save a mix of two bills.

A failed load should leave both exactly as they were, and a successful one should switch header and entries together. It is fine for omodel and DetailColl to become new objects on success, with header fields that ShowBill does not read back at their initial values.

ShowBill writes straight into public state while it is still reading. Each header column goes from the row into omodel as soon as it is fetched, and only after the last of them does the entry query run. DetailColl is then cleared and filled row by row. Any exception in that stretch stops the work wherever it happens to be, and whatever has already been written stays written.

The most likely place for this is the date. The comment above the HDate line says that an empty or null column makes Convert.ToDateTime throw. By then HInterID and HBillNo have already been overwritten, while HYear, HPeriod, HRemark and everything after them have not. So the header ends up as two fields of one bill and the rest of another.

Take an object that currently shows bill 100, with HBillNo "A100" and two entries, and call ShowBill with 200, whose row has HBillNo "B200" and a null HDate. The null becomes an empty string and the conversion throws a FormatException. Under the present lines omodel now has HInterID 200 and HBillNo "B200", but the date, year, period, department and audit fields of bill 100, and DetailColl still has the two entries of bill 100. With the load kept private until it is complete, the same call throws the same exception and leaves omodel at 100 and "A100" with its own two entries.

A second example is a failure of the query on CB_WIPChangeMoneyBillSub, say a timeout. The header has been mapped in full by that point, so today omodel describes bill 200 completely while DetailColl still belongs to bill 100. This is arguably worse than the first case, because the header looks entirely sound and nothing in it hints that the entries beneath are wrong. After the change both still describe bill 100.

There is a third window inside the entry loop. DetailColl is emptied before the first row is mapped, so an exception on the third of five rows leaves a list of two. Whether the ClsPub conversions can throw at all is something I would have to check; they are probably tolerant, but a column missing from the table would certainly raise an error when indexed by name. I do not want the guarantee to depend on which of these can happen.

The documentation on ShowBill promises that a missing header row leaves omodel and DetailColl as they were. For errors it promises only the message in sReturn and the rethrow, and says nothing about the state of the object. A caller reading that could reasonably assume the same protection applies, so extending the promise to errors makes the method behave the way it already seems to.

The approach I settle on is to read the whole bill into local objects and publish at the very end. A fresh ClsCB_WIPChangeMoneyBillMain takes the header columns, a fresh list takes the entries, and the last thing before the success message is a pair of assignments to omodel and DetailColl. Assigning two references cannot fail in any way that matters here, so there is no point at which one has changed and an exception keeps the other from following.

One alternative is to keep the present objects and merely reorder the work: run both queries first, convert the date into a local, then copy into omodel. That closes the two obvious windows but leaves every other column access as a possible point of failure while omodel is being written. Another is to take a copy of the old state and restore it on error, which needs a way to copy the header model and a second mapping that must be kept in step with the first. Building new objects is shorter than either and covers every case.

It does have a consequence that callers can observe. Today a successful call writes into the existing header object, so a field that ShowBill does not map keeps whatever value it had before. With a new object such a field starts from its initial value. I think that is the better result, since a leftover from the previous bill has no business in the next one, but it is a difference and the comment on omodel has to state it.

The other consequence concerns references. Code that stored omodel or DetailColl in its own variable before calling ShowBill sees its objects refilled today, and would keep the earlier bill afterwards. Reading the fields through the bill object after the call works as before, and that is probably how nearly all callers do it. A form that binds a grid to DetailColl before loading would need to bind again, so that usage is worth a search. Keeping the list instance through a clear and a refill would avoid it for entries only, and I prefer one rule for both members.

A test elsewhere in the program refers to this class by its name string. The class name, the public field names and their types, and the signature of ShowBill all stay, so a lookup by name has nothing to trip over. The two public fields still start out as a new header and an empty list when the object is constructed.

Within the method I also hold the header row in a local. Every header line has to change its target anyway, and repeating the path through the tables and rows on each of them makes the mapping harder to check against the column names. The entry mapping already writes to its own oDet object, so those lines can stay as they are; only the list that receives oDet matters. The order of the reads stays the same too: header query, header mapping, entry query, entry mapping.

The edge cases on the success side come out as they do now. A bill without entry rows never enters the loop, so an empty list is published and the call still returns true. Entries arrive ordered by HEntryID and are added in that order, so the published list keeps it. Showing the same bill twice simply replaces the objects with equal content. On the very first call, a failure leaves the object with its initial empty header and list instead of a half-filled header.

Tests should pin down the failures first. Load one bill, then attempt another with a null HDate, and assert that the exception arrives, that sReturn carries its message, and that HInterID, HBillNo and the entries all still belong to the first. Repeat it with the entry query failing, since that is the case where the present header looks complete. On the success side, load two bills in turn and check that header and entries both belong to the second, with a bill without entries as a variant. These need a database or a replaceable oCn, and whether the latter is possible still has to be checked. Several comments describe the old filling order and need to be brought into line, because the summary at the top, the field documentation and the note about clearing would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Loads one bill from CB_WIPChangeMoneyBillMain, found by HInterID, into the public omodel. It
- * then fills DetailColl with the matching CB_WIPChangeMoneyBillSub rows in HEntryID order. The
+ * Loads one bill from CB_WIPChangeMoneyBillMain, found by HInterID, together with the matching
+ * CB_WIPChangeMoneyBillSub rows in HEntryID order. The public omodel and DetailColl are switched
+ * to the new bill only after all of it has been read, so a failed load changes neither. The
  * constructor names both tables and sets the bill type codes held by the base bill class. ShowBill
  * is the only bill operation defined in this class.
  */
@@ -17,11 +18,13 @@
     public class ClsCB_WIPChangeMoneyBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header state. A successful ShowBill overwrites each field it maps.
+        /// Header state. A successful ShowBill puts a new object here, so fields it does not map
+        /// are back at their initial values. A failed one leaves the present object untouched.
         /// </summary>
         public ClsCB_WIPChangeMoneyBillMain omodel = new ClsCB_WIPChangeMoneyBillMain();
         /// <summary>
-        /// Entry rows, replaced as a whole by each successful ShowBill.
+        /// Entry rows of the bill in omodel. A successful ShowBill puts a new list here together
+        /// with the new header. A failed one leaves the present list untouched.
         /// </summary>
         public List<ClsCB_WIPChangeMoneyBillSub> DetailColl = new List<ClsCB_WIPChangeMoneyBillSub>();
         #region 构造函数
@@ -49,8 +52,8 @@
         #region 显示单据-被外部程序调用
         /// <summary>
         /// Returns false with a not-found message when no header row matches, leaving omodel and
-        /// DetailColl as they were. Database errors put their message into sReturn and are
-        /// rethrown.
+        /// DetailColl as they were. Errors while reading or converting the bill put their message
+        /// into sReturn and are rethrown, and they leave omodel and DetailColl as they were too.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -63,37 +66,42 @@
                     return false;
                 }
 
-                omodel.HInterID = ClsPub.isLong(sd.Tables[0].Rows[0]["HInterID"].ToString());
-                omodel.HBillNo = sd.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                // The whole bill is read into oMain and oColl first. omodel and DetailColl are only
+                // touched at the end, so an error on the way leaves the bill shown before intact.
+                DataRow drMain = sd.Tables[0].Rows[0];
+                ClsCB_WIPChangeMoneyBillMain oMain = new ClsCB_WIPChangeMoneyBillMain();
+                oMain.HInterID = ClsPub.isLong(drMain["HInterID"].ToString());
+                oMain.HBillNo = drMain["HBillNo"].ToString().Trim();
                 // HDate must be parseable by Convert.ToDateTime. An empty or null column makes it
                 // throw, which the catch below rethrows.
-                omodel.HDate = Convert.ToDateTime(sd.Tables[0].Rows[0]["HDate"].ToString().Trim());
-                omodel.HYear = ClsPub.isLong(sd.Tables[0].Rows[0]["HYear"].ToString());
-                omodel.HPeriod = ClsPub.isLong(sd.Tables[0].Rows[0]["HPeriod"].ToString());
-                omodel.HRemark = sd.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HDeptID = ClsPub.isLong(sd.Tables[0].Rows[0]["HDeptID"].ToString());
-                omodel.HCostCenterID = ClsPub.isLong(sd.Tables[0].Rows[0]["HCostCenterID"].ToString());
-                omodel.HExplanation = sd.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = sd.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                oMain.HDate = Convert.ToDateTime(drMain["HDate"].ToString().Trim());
+                oMain.HYear = ClsPub.isLong(drMain["HYear"].ToString());
+                oMain.HPeriod = ClsPub.isLong(drMain["HPeriod"].ToString());
+                oMain.HRemark = drMain["HRemark"].ToString().Trim();
+                oMain.HDeptID = ClsPub.isLong(drMain["HDeptID"].ToString());
+                oMain.HCostCenterID = ClsPub.isLong(drMain["HCostCenterID"].ToString());
+                oMain.HExplanation = drMain["HExplanation"].ToString().Trim();
+                oMain.HInnerBillNo = drMain["HInnerBillNo"].ToString().Trim();
 
                 // Audit fields stay as trimmed text, so an empty database column yields an empty
                 // string rather than a date.
-                omodel.HMaker = sd.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = sd.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = sd.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = sd.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCheckDate = sd.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = sd.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = sd.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = sd.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = sd.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = sd.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HMaker = drMain["HMaker"].ToString().Trim();
+                oMain.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = drMain["HUpDater"].ToString().Trim();
+                oMain.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                oMain.HChecker = drMain["HChecker"].ToString().Trim();
+                oMain.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
 
                 DataSet sd1 = new DataSet();
                 sd1 = oCn.RunProcReturn(@"Select * from CB_WIPChangeMoneyBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "CB_WIPChangeMoneyBillSub");
-                // Cleared before filling so entries of a previously shown bill are dropped. If the
-                // bill has no entry rows, DetailColl ends empty and the call still succeeds.
-                DetailColl.Clear();
+                // Filled apart from DetailColl, so a row that cannot be read leaves the public list
+                // alone. If the bill has no entry rows, oColl stays empty and the call still
+                // succeeds.
+                List<ClsCB_WIPChangeMoneyBillSub> oColl = new List<ClsCB_WIPChangeMoneyBillSub>();
                 for (int i = 0; i < sd1.Tables[0].Rows.Count; i++)
                 {
                     ClsCB_WIPChangeMoneyBillSub oDet = new ClsCB_WIPChangeMoneyBillSub();
@@ -118,9 +126,13 @@
                     oDet.HRelationQty = ClsPub.isDoule(sd1.Tables[0].Rows[i]["HRelationQty"].ToString());
                     oDet.HRelationMoney = ClsPub.isDoule(sd1.Tables[0].Rows[i]["HRelationMoney"].ToString());
                     // Rows arrive sorted by HEntryID, so the list keeps entry order.
-                    DetailColl.Add(oDet);
+                    oColl.Add(oDet);
                 }
 
+                // Everything has been read. From here on there are only plain assignments, so the
+                // header and the entries always change to the new bill together.
+                omodel = oMain;
+                DetailColl = oColl;
 
                 sReturn = "显示单据成功！";
                 return true;
